The slide-in and slide-out of the in-game bars depend on the frame rate. The same bar with the same Speed crosses the screen faster on a machine that renders many frames per second and slower on one that renders few. It also keeps sliding in mid-motion when game time is stopped.

Make both the entry and the exit, including the fade, take about the same time at any frame rate, and hold still while no game time passes. At 60 frames per second the motion should look as it does today, so existing Speed values stay valid.

Both legs of the slide work the same way. Each frame an ease input grows by a share of Time.deltaTime, the eased value comes out as se, and the bar's position and alpha are lerped toward their targets by Speed * se. The ease input follows time correctly. The lerp does not: its factor is a fraction of the remaining distance, and it is applied once per rendered frame however long that frame was.

That makes the frame count part of the speed. Take Speed at 40, which is an inspector value of 20 after the doubling in Awake, and suppose the eased value is 0.005, held constant to keep the arithmetic simple. The factor is 0.2, so every frame leaves 80% of the distance. Starting 800 units out, a thirtieth of a second is one frame at 30 frames per second and leaves 640 units. At 60 it is two frames and leaves 512. At 120 it is four frames and leaves about 328. The fade has the same fault, because alpha uses the same factor.

The same cause shows up when time stops. With a deltaTime of zero the ease input no longer grows, but se keeps its last value and the lerp still runs each frame. In the example above the bar goes on covering a fifth of the remaining distance per frame although no game time passes. A bar caught in the middle of its slide therefore drifts on to its target during a pause.

The fix has to treat Speed * se as a rate belonging to a frame of known length and convert it to the actual one. If a share s is covered in one reference frame, then (1 - s) is left, and after n such frames (1 - s) to the power n is left. The fraction for the current frame is one minus that, with n equal to deltaTime times the reference frame rate. n need not be whole, so short and long frames both come out right.

Multiplying the factor by deltaTime times 60 would be shorter, but it is only a good approximation for small factors. In the example at 30 frames per second it gives 0.4 and leaves 480 units where 512 is correct, and a frame of a quarter second gives 3, which the lerp clamps to an immediate arrival. The power form gives about 0.965 for that long frame. Moving the slide to fixed steps with an accumulator would also work, but it needs extra state and would make the motion visibly stepped on fast displays unless I interpolate as well.

I choose 60 as the reference rate because the existing Speed values then keep their feel at that common rate. There n is 1 and the fraction reduces to Speed * se, as now. I am inferring that the values were tuned around 60; if they were tuned on a device running at 30, the constant is the one thing to change. Speed itself, its range and the doubling stay alone, since serialized values in scenes and prefabs probably depend on them.

With the new calculation the example agrees across rates. At 30 frames per second n is 2, the fraction is 0.36, and 512 units remain. At 120 n is 0.5, the fraction is about 0.106, and four frames again leave 512. With deltaTime at zero the power is 1 and the fraction is 0, so the bar stands still. The case where the eased value reaches 0.025 with Speed 40 also survives: the share is 1, nothing is left after any positive frame time, and the bar lands on its target in one step. The share must be clamped to 1 first, because a larger product would make the base of the power negative.

Some dependence on the frame rate remains. The ease input advances once per frame, so a long frame applies its final eased value to its whole duration and runs slightly ahead of two short frames. That is small next to the present error, and it is why I only claim about the same time. Splitting long frames into substeps would remove it, but I don't think the gain justifies a loop here.

The entry and exit legs need the identical calculation, so I put it in one private method that takes the target position, the target alpha and the eased value. The ease growth rates and ease types stay in their branches, because those differ between the legs. The comments on Speed need care as well: the entry comment says the fraction is covered per frame, and the one in Awake speaks of the lerp factor without saying what it applies to. Both should refer to the reference frame.

The challenge bar and the tutorial bar both derive from this class and start their slide through SetPosition, so they get the new pacing without any change of their own. A test should drive the slide with frame times of 1/30, 1/60 and 1/120 and check that position and alpha agree within a tolerance after equal elapsed time. It should also pin down that the 1/60 run matches the plain Speed * se lerp, and that a frame with zero deltaTime in the middle of the slide leaves both values untouched.

@@ -18,7 +18,17 @@
     /// </summary>
     private const float kMaxDist = 0.01f;
     private const float kOffSetPos = 800f;
-
+    /// <summary>
+    /// The frame rate at which Speed applies once per frame. Frames of any other length are
+    /// converted to this rate, so the slide takes about the same time however fast the game
+    /// renders.
+    /// </summary>
+    private const float kReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Multiplied by the eased value, this gives the share of the remaining distance covered in
+    /// one frame at the reference frame rate. Awake doubles it.
+    /// </summary>
     [Range(0.1f, 200f)]
     public float Speed = 20.0f;
 
@@ -118,13 +128,32 @@
             _endPos = new Vector3(kOffSetPos, 0, 0);
         }
 
-        // Doubled once at Awake, so the effective lerp factor is twice the inspector value.
+        // Doubled once at Awake, so the effective lerp factor, which applies per reference frame,
+        // is twice the inspector value.
         Speed *= 2f;
     }
 
     private void Start()
     {
         Initialize();
+    }
+
+    /// <summary>
+    /// Moves and fades the bar toward the target by the amount due for the time this frame took.
+    /// Nothing moves while Time.deltaTime is zero.
+    /// </summary>
+    private void StepTowards(Vector3 targetPos, float targetAlpha, float easedValue)
+    {
+        // Clamped because a share above 1 would make the base of the power below negative.
+        var share = Mathf.Clamp01(Speed * easedValue);
+
+        // After n reference frames (1 - share)^n of the distance is left, and n need not be a
+        // whole number. Scaling the share by n instead would overshoot on long frames.
+        var referenceFrames = Time.deltaTime * kReferenceFrameRate;
+        var fraction = 1f - Mathf.Pow(1f - share, referenceFrames);
+
+        transform.localPosition = Vector3.Lerp(transform.localPosition, targetPos, fraction);
+        _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, targetAlpha, fraction);
     }
 
     private void Update()
@@ -139,14 +168,13 @@
                     if (dist > kMaxDist)
                     {
                         // The ease input grows by 5% of frame time, capped at 1. Speed * ease is
-                        // the fraction of the remaining distance covered per frame, so with Speed
-                        // 40 the bar jumps straight to the target once the eased value reaches
-                        // 0.025.
+                        // the fraction of the remaining distance covered per reference frame, and
+                        // StepTowards converts it to the real frame time. With Speed 40 the bar
+                        // jumps straight to the target once the eased value reaches 0.025.
                         _fadeDeltaTime = Mathf.Min(_fadeDeltaTime + Time.deltaTime * 0.05f, 1);
 
                         var se = Utilities.Ease(_fadeDeltaTime, EaseType.In);
-                        transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, Speed * se);
-                        _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 1, Speed * se);
+                        StepTowards(Vector3.zero, 1.0f, se);
                     }
                     else
                     {
@@ -166,8 +194,7 @@
                         // The exit ease input grows at half the entry rate, 2.5% of frame time.
                         _fadeDeltaTime = Mathf.Min(_fadeDeltaTime + Time.deltaTime * 0.025f, 1);
                         var se = Utilities.Ease(_fadeDeltaTime, EaseType.Out);
-                        transform.localPosition = Vector3.Lerp(transform.localPosition, _endPos, Speed * se);
-                        _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 0, Speed * se);
+                        StepTowards(_endPos, 0.0f, se);
                     }
                     else
                     {
